Loading stages is harder to maintain than it should be. The empty load and the normal load each carry their own copy of the same sequence: clear the old rows, fill the table, read it back. They also repeat the same no-row filter text. The type and style lookups are two copies of one block, and the stage and organization table names are typed out more than once. A correction to one copy can easily miss the other. We want each of these to exist once, with the same queries, tables, rows and order of loading as today for every caller.

The part of this class I want to rework is its loading code. LoadEmptyData and LoadData both turn a finished SQL string into a command, clear DataTable if there is one, call LoadDataSet with TableName, and take DataTable back from the DataSet under that name. The statements are the same in the same order; only the name of the local string variable and the comments differ. The comment in LoadData even says that it follows the same clear-then-fill order as LoadEmptyData, which means a person has to keep the two in step by hand.

That sequence matters because its steps depend on each other. If the clear is missed, rows from an earlier load can stay in the table that is filled under the same name. If the read-back is missed, DataTable can stay null after a first load, because the table only comes into being in the DataSet. Somebody who adjusts one loader and forgets the other gets an object that behaves differently depending on which load ran last, and nothing in the compiler warns about it.

The no-row filter has the same weakness on a smaller scale. Both loaders format the template with the literal PH.ID = NULL, once always and once in the else branch of LoadData. The two texts are meant to be the same thing, but only their spelling says so. I want a single constant, NoRowFilter, that both places use, so that the meaning has a name and cannot drift.

LoadOtherDm repeats itself too. The DM_STAGE_TYPE and DM_STAGE_STYLE blocks each check that the DataSet has no table of that name, then call LoadLocalizedTable with NAME and the column list ID, NAME. The name has to be typed twice in each block, once for the check and once for the load. If the two ever disagree, the check looks for a table that the load never creates, and the lookup is queried again on every call. The locals dr and fr that receive the results are never used.

My plan is to move the fill sequence into one private method, LoadStageRows, that takes finished SQL, and the localized lookup into another, LoadStageLookup, that takes the table name. Each loader then reads as the decision it really makes: which SQL to run. LoadOtherDm becomes two short calls followed by the organization lookup, still inside the existing NoDanhmuc condition.

I considered letting the shared fill method take a filter and format the template itself. That would make LoadEmptyData even shorter, but LoadData also has a branch with its own way of formatting, and I do not want to alter how that text is put together as a side effect of tidying. Taking finished SQL keeps all formatting where it is now and gives the shared method exactly one job.

Another tempting shortcut is to have the else branch of LoadData call LoadEmptyData, since both end up with the no-row filter. That would be wrong. LoadEmptyData goes on to call LoadOtherDm, and the comment there states that only the empty load fetches the lookup tables. Calling it from LoadData would add lookup queries to a load that does not run them today. Sharing only the fill keeps that difference intact, because LoadOtherDm stays in LoadEmptyData and outside LoadStageRows.

The organization lookup does not fit LoadStageLookup. It runs a query formatted from a resource through LoadDataSet, not LoadLocalizedTable, so forcing it into the same method would need extra parameters for one caller. What it does share with the others is the need for its check and its load to agree on the name. A constant, OrganizationTable, with the value PRLOAD.PR_ORGANIZATION used in both statements, covers that without bending the helper.

The two constructors also spell out DM_STAGE separately when they pass the table name to the base class. That name is presumably what TableName returns, and so what the rows are filled under, which makes it part of the same concern. A StageTable constant used in both base calls keeps them aligned. A constant is legal in a constructor initializer, where an instance member would not be. The constructor signatures do not change, and neither does the order of LoadFields and LoadData in them.

Take a concrete case: LoadOtherDm runs with NoDanhmuc false and a DataSet that already holds DM_STAGE_TYPE at index 0 but has no DM_STAGE_STYLE. Today the first IndexOf gives 0, which is not below 0, so the type lookup is skipped; the second gives -1, so the style lookup is loaded. With LoadStageLookup the first call sees 0 and does nothing, and the second sees -1 and loads DM_STAGE_STYLE with NAME and ID, NAME. The outcome and the order are identical.

For the fill, suppose DataTable already holds three rows and LoadEmptyData is called. Today the filter becomes PH.ID = NULL, the three rows are cleared, the query fills the table under TableName, and DataTable ends with no rows. Under the new code NoRowFilter supplies the same text and LoadStageRows performs the same clear, fill and read-back, so the count still goes from three to zero. On a first load where DataTable is null, the clear is skipped in both versions and the read-back supplies the table.

Some details need care to keep behaviour the same. The command has to be created before the clear, as now, so that a failure while building it leaves the old rows in place. If the fill itself throws, the rows are already gone and the exception reaches the caller, which is also what happens today. I do not want to add handling there, since that would be a different change with its own consequences.

The remaining upkeep is in the comments. The file header says that both loaders clear the old table and read it back themselves, so it should point to LoadStageRows for that and mention the lookup method. The explanations of why the rows are cleared first and why DataTable is read back belong with the shared method, where the statements now live. The two helpers and the three constants are private, so other classes gain no new surface to depend on, and the public overrides keep their signatures.

A test should pin the behaviour, not the structure. It should load twice and check that no earlier rows remain, check that LoadEmptyData gives a table with no rows plus the lookups when NoDanhmuc is false, and check that LoadData alone does not bring in the lookups. It should also call LoadOtherDm twice and confirm that each lookup is queried once. The database and table manager would probably have to be replaced with substitutes for this, and how easily GARRERIAMain allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the DM_STAGE table object. LoadFields lists its columns. LoadData fills DataTable from a
  * resource SQL template, whose placeholder gets a filter chosen by the user's group. LoadEmptyData
  * fills it from the same template with a PH.ID = NULL filter, then pulls in lookup tables through
- * LoadOtherDm. Both loaders share the base object's DataSet and DataTable: they clear the old
- * table first and read it back by TableName afterwards.
+ * LoadOtherDm. Both loaders pass their finished SQL to LoadStageRows, which clears the old
+ * DataTable first and reads it back from the DataSet by TableName afterwards. LoadStageLookup
+ * loads a localized lookup table unless the DataSet already has it.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -17,11 +18,20 @@
 {
     public class Dm_Stage : ObjectBase
     {
+        // Table name that both constructors pass to the base object.
+        private const string StageTable = "DM_STAGE";
+
+        // Name under which the organization lookup is stored in the DataSet.
+        private const string OrganizationTable = "PRLOAD.PR_ORGANIZATION";
+
+        // Filter for the template's placeholder when no row is wanted.
+        private const string NoRowFilter = "PH.ID = NULL";
+
         /// <summary>
         /// Fields are described before the data loads here, while the other constructor loads
         /// first.
         /// </summary>
-        public Dm_Stage(GARRERIAMain ftsmain) : base(ftsmain, "DM_STAGE")
+        public Dm_Stage(GARRERIAMain ftsmain) : base(ftsmain, StageTable)
         {
             LoadFields();
             LoadData();
@@ -31,7 +41,7 @@
         /// When isEmpty is true no query runs and LoadEmptyData is not called either, so the object
         /// holds only its field list.
         /// </summary>
-        public Dm_Stage(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc) : base(ftsmain, "DM_STAGE", nodanhmuc)
+        public Dm_Stage(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc) : base(ftsmain, StageTable, nodanhmuc)
         {
             if (!isEmpty)
             {
@@ -72,28 +82,31 @@
             {
                 // Each lookup loads only if the DataSet has no table of that name yet, so repeated
                 // calls do not query it again.
-                if (DataSet.Tables.IndexOf("DM_STAGE_TYPE") < 0)
-                {
-                    // Loads the type lookup with its ID and NAME columns, NAME being the column
-                    // passed for localization.
-                    DataTable dr = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_STAGE_TYPE", "NAME", "ID, NAME");
-                }
+                LoadStageLookup("DM_STAGE_TYPE");
+                LoadStageLookup("DM_STAGE_STYLE");
 
-                if (DataSet.Tables.IndexOf("DM_STAGE_STYLE") < 0)
-                {
-                    DataTable fr = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_STAGE_STYLE", "NAME", "ID, NAME");
-                }
-
-                if (DataSet.Tables.IndexOf("PRLOAD.PR_ORGANIZATION") < 0)
+                if (DataSet.Tables.IndexOf(OrganizationTable) < 0)
                 {
                     // The resource query is formatted with the user's organization IDs joined by
                     // PopulateString, and the result is stored under the table name
                     // PRLOAD.PR_ORGANIZATION.
                     string exupdate = Common.StringFormat(GARRERIA.HRMBusiness.Training.Properties.Resources.DmStage_LoadOtherDm_1, Functions.PopulateString(GARRERIAMain.UserInfo.ListPrOrganizationID));
-                    GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(exupdate), DataSet, "PRLOAD.PR_ORGANIZATION");
+                    GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(exupdate), DataSet, OrganizationTable);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads a localized lookup with its ID and NAME columns, NAME being the column passed
+        /// for localization. A table already in the DataSet under that name is left alone.
+        /// </summary>
+        private void LoadStageLookup(string lookupName)
+        {
+            if (DataSet.Tables.IndexOf(lookupName) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, "NAME", "ID, NAME");
+            }
         }
 
         private string GetSqlLoadBaseData()
@@ -104,15 +117,12 @@
         }
 
         /// <summary>
-        /// Load cau bang rong
+        /// Runs finished SQL, with its placeholder already filled, into the DataSet under
+        /// TableName and points DataTable at the result.
         /// </summary>
-        public override void LoadEmptyData()
+        private void LoadStageRows(string sql)
         {
-            string qLoadEmptyData = GetSqlLoadBaseData();
-            // With this filter, DataTable ends up with the template's columns but no rows.
-            qLoadEmptyData = Common.StringFormat(qLoadEmptyData, "PH.ID = NULL");
-
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(qLoadEmptyData);
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             if (DataTable != null)
             {
@@ -124,6 +134,18 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             // Read back from the DataSet because DataTable may have been null before this load.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Load cau bang rong
+        /// </summary>
+        public override void LoadEmptyData()
+        {
+            string qLoadEmptyData = GetSqlLoadBaseData();
+            // With this filter, DataTable ends up with the template's columns but no rows.
+            qLoadEmptyData = Common.StringFormat(qLoadEmptyData, NoRowFilter);
+
+            LoadStageRows(qLoadEmptyData);
 
             // Only the empty load fetches the lookup tables; LoadData does not call LoadOtherDm.
             LoadOtherDm();
@@ -142,19 +164,10 @@
             }
             else
             {
-                exupdate = Common.StringFormat(exupdate, "PH.ID = NULL");
+                exupdate = Common.StringFormat(exupdate, NoRowFilter);
             }
 
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(exupdate);
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-
-            // Same clear-then-fill order as LoadEmptyData, with DataTable taken back from the
-            // DataSet by TableName.
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            LoadStageRows(exupdate);
         }
     }
 }
